The relative-URI helper always compares path segments without regard to case. On servers whose paths are case-sensitive, this gives wrong relative links. Going from http://host/A/b to http://host/a/c yields "c", which resolves back to /A/c. Two paths that differ only in case yield an empty relative URI, which points at the base itself. Callers need a way to request case-sensitive comparison, for example by passing an extra boolean argument. Calls with two arguments must keep today's case-insensitive results and exceptions, and the public API documentation should state both behaviours.

Today MakeRelativeUriNet checks that both URIs are absolute and share scheme, host and port. It then hands the two absolute paths to PathDifference with a hard-coded false for compareCase. Inside PathDifference that flag decides whether two characters that differ only by Char.ToLowerInvariant still count as matching. With false fixed in place there is no way to get a case-sensitive result, even though the Mono-derived helper already supports one. The parameter exists but is unreachable from the public surface.

That matters because the HTTP path is case-sensitive for most servers. Take fromUri http://host/A/b and toUri http://host/a/c. Under the current lines the loop matches '/', then 'A' against 'a' (equal after lowering), then '/', which sets si to 2. It stops at 'b' against 'c' with i at 3. No further '/' remains in path1, and path2.Length - 1 is 3, not si. So the result is "c". Resolving "c" against /A/b gives /A/c, which is a different resource from /a/c on a case-sensitive server.

The second case is worse. fromUri http://host/Docs/index and toUri http://host/docs/index make the loop run to the end of both strings, so PathDifference returns String.Empty. The final relative URI is then just the query and fragment of toUri, which resolves to the base document itself rather than the lower-case one.

With compareCase true the same inputs behave correctly. For /A/b against /a/c the loop breaks at i equal to 1 with si at 0. The remaining "A/b" in path1 holds one '/', so relPath is "../" and the result is "../a/c". That resolves from /A/b to /a/c. For /Docs/index against /docs/index it likewise breaks at i equal to 1 and returns "../docs/index", which resolves to /docs/index. The Mono helper already does the right thing; it only needs to receive the flag.

I could simply flip the hard-coded false to true. That would silently change every existing result, though, and some callers probably rely on the case-insensitive behaviour, for example with file URIs on case-insensitive file systems, where it matches what .NET does. I could also try to guess the right mode from the scheme, but the scheme says nothing reliable about how a particular server treats case. So I expose the choice. A new overload takes a boolean compareCase, and the two-argument extension method becomes a one-line delegate that passes false. Every existing call with two arguments therefore resolves to the same code path, with the same argument checks, the same ArgumentNullException("uri") and InvalidOperationException texts, and the same results.

The overload has to be a distinct method rather than an optional parameter on the existing one. Adding an optional parameter would change the existing method's signature and break binary compatibility for anything already compiled against it. Overload resolution stays unambiguous: a two-argument call binds to the two-parameter method, and only an explicit third argument selects the new one. The body moves into the new overload unchanged apart from forwarding compareCase to PathDifference. The early return of toUri for differing scheme, host or port is untouched. Host case is normalised by Uri anyway, so the flag only ever governs the path.

Some things do not depend on the flag. The colon-in-first-segment check runs on whatever PathDifference returns, so a case-sensitive result whose first segment contains a colon still gets the "./" prefix. The output always takes its tail from path2, either whole or as path2.Substring(si + 1), so the casing of the target path is preserved in both modes; only the point where the shared prefix ends moves. The i == 0 shortcut and the "./" result for a target that is the base directory behave the same in both modes, except that case differences now count as mismatches when requested.

The documentation needs updating. The class remarks describe only the port problem, so I add a sentence saying paths are compared case-insensitively by default and that the overload allows case-sensitive comparison. Both public methods get XML documentation covering their parameters, the returned value (a relative URI, or toUri itself when scheme, host or port differ) and the two exceptions they can throw. The inline "// correct behavior" comment before the PathDifference call now notes that it honours the requested case sensitivity. The comment above PathDifference explains what compareCase means and that the result keeps path2's casing, since that is the subtle part for anyone reading the copied helper.

Tests should pin the two examples above in both modes. The two-argument call and the overload with false must return "c" and an empty relative URI respectively. The overload with true must return "../a/c" and "../docs/index". A further case with identical casing, such as /a/b to /a/c, should give "c" in both modes. Finally, a test should assert that a URI pair differing in port still comes back as toUri regardless of the flag, and that the exception types for a null or relative toUri are unchanged through both entry points.

No caller elsewhere in the program needs to change. The two-argument extension keeps its name, parameters and behaviour, and the new capability is opt-in through the extra argument.

@@ -10,12 +10,44 @@
     /// <remarks>
     /// The MakeRelative method incorrectly identifies the script part of the path when using urls with a port number.
     /// Expected behavior is that the port is retained as it is a part of the Authority in the Uri
+    /// Path segments are compared without regard to case by default; pass compareCase to the
+    /// overload of MakeRelativeUriNet to compare them case-sensitively.
     /// </remarks>
     public static class UriExtension
     {
         #region Actual UriExtension
 
+        /// <summary>
+        /// Determines the difference between two <see cref="Uri"/> instances, comparing
+        /// path segments without regard to case.
+        /// </summary>
+        /// <param name="fromUri">The base URI.</param>
+        /// <param name="toUri">The URI to compare to the base URI.</param>
+        /// <returns>
+        /// A relative <see cref="Uri"/>, or <paramref name="toUri"/> itself when scheme, host or port differ.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="toUri"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">One of the URIs is not absolute.</exception>
         public static Uri MakeRelativeUriNet(this Uri fromUri, Uri toUri)
+        {
+            return MakeRelativeUriNet(fromUri, toUri, false);
+        }
+
+        /// <summary>
+        /// Determines the difference between two <see cref="Uri"/> instances.
+        /// </summary>
+        /// <param name="fromUri">The base URI.</param>
+        /// <param name="toUri">The URI to compare to the base URI.</param>
+        /// <param name="compareCase">
+        /// <c>true</c> to treat path segments that differ only in case as different segments,
+        /// as required for servers with case-sensitive paths; <c>false</c> to ignore case.
+        /// </param>
+        /// <returns>
+        /// A relative <see cref="Uri"/>, or <paramref name="toUri"/> itself when scheme, host or port differ.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="toUri"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">One of the URIs is not absolute.</exception>
+        public static Uri MakeRelativeUriNet(this Uri fromUri, Uri toUri, bool compareCase)
         {
             if (toUri == null)
             {
@@ -34,8 +66,8 @@
 
             var result = toUri.AbsolutePath;
 
-            // correct behavior
-            string relativeUri = PathDifference(fromUri.AbsolutePath, result, false);
+            // correct behavior, honouring the requested case sensitivity of path segments
+            string relativeUri = PathDifference(fromUri.AbsolutePath, result, compareCase);
 
             // A relative uri can't have a colon in its first path segment
             if (CheckForColonInFirstPathSegment(relativeUri))
@@ -51,6 +83,8 @@
         #region Copied From Mono
 
         // Gets the relative path from basePath to targetPath
+        // When compareCase is false, characters that differ only in case count as equal while
+        // finding the common prefix; the returned tail always keeps the casing of path2.
         private static string PathDifference(string path1, string path2, bool compareCase)
         {
             int i;
